A PesagemVacinacaoEntity whose DataRealizacao or IdLocalDePecuaria was never filled in is submitted as it stands: the date goes out as DateTime.MinValue and the place as 0. Whatever happens next is up to the database, and no error from the entity says which value is missing.

Refuse such a row on insert and update, before any SQL is sent, with an InvalidOperationException that names the operation and every offending value. Zero or negative ids are wrong for both places; a null IdLocalDeArmazenagem stays valid. Rows already stored with bad values must still load and be deletable.

The entity has two required values that fail quietly. DataRealizacao is a plain DateTime, so a new object holds DateTime.MinValue until somebody assigns it, and the summary on the property says outright that this value is what gets inserted. IdLocalDePecuaria is a plain int, and the comment in its setter says an unset value goes in as 0 and not as NULL. That second part hurts most: even a NOT NULL column cannot catch the omission, because 0 is a perfectly good integer as far as the column is concerned.

What the caller sees then depends on the schema. With a foreign key on the place, the 0 probably comes back as a constraint violation; without one it is probably stored. The date probably overflows if the column is a SQL Server datetime, and is probably kept as year 1 if it is a wider type. In none of these cases does the entity itself say that DataRealizacao or IdLocalDePecuaria was forgotten, and a stored session that points to no place is harder to repair than a refused one.

The optional link has a smaller version of the same problem. IdLocalDeArmazenagem is nullable, and null is the honest way to say that there is no storage place. The setter treats null to 0 as a real change, so a 0 put there by mistake is kept and submitted as if it were an id. I want null to remain fine and 0 or a negative number to be refused, for the same reason as with the required place.

The obvious spot for a check is the setters, but I rule it out. The Column attributes on these properties name no storage field, so LINQ to SQL fills them through the property setters when it loads a row. A setter that throws on 0 would make any existing bad row impossible to read, and a whole query would fail because of one old record. Setters also never run for a value that nobody assigns, which is precisely the main case here.

LINQ to SQL already offers the right moment. When a mapped class has an instance method called OnValidate that takes a ChangeAction, the DataContext calls it during SubmitChanges for each inserted, updated or deleted object, before it sends the SQL of that submit. It finds the method by reflection, so it can be private, and an exception thrown inside it reaches the caller of SubmitChanges unwrapped. That covers values that were never assigned and leaves loading alone.

I check inserts and updates, and return at once for anything else. An update can carry an unset value just as easily: PesagemVacinacaoRepository copies DataRealizacao and both place ids from the domain object onto the entity, so an incomplete domain object can spoil an existing row. A delete writes none of these values, and refusing it would take away the simplest way to get rid of a bad row. The price is that a stored row with place 0 cannot be updated until the place is corrected too, which I accept because otherwise the update would confirm the bad value.

The problems are gathered in a list and thrown together. Stopping at the first one would make a caller who forgot both the date and the place fix one, submit again and only then learn about the other. InvalidOperationException suits this better than an argument exception, since SubmitChanges receives no argument that is wrong; it is the state of the object that does not allow the operation. The message opens with the operation and, on update, the Id. On insert I leave the Id out, because it still comes from the database and would read 0.

Take an object with IdLocalDePecuaria set to 1 and no date. Today DateTime.MinValue is submitted without a word. With the check, SubmitChanges throws "Cannot insert PesagemVacinacao: DataRealizacao is not set." If the place is missing as well, the text becomes "Cannot insert PesagemVacinacao: DataRealizacao is not set; IdLocalDePecuaria must be a positive id, but is 0."

For an update, take a row with Id 7, a real date, place 3 and IdLocalDeArmazenagem set to 0. At present the 0 is submitted like any other number. Afterwards the submit fails with "Cannot update PesagemVacinacao with Id 7: IdLocalDeArmazenagem must be a positive id, but is 0." The same row with null in that property goes through, because the id test only runs when there is a value. A complete session such as 10 March 2026 with place 1 and no storage place, which is how the existing stock and production tests build one, produces no problems and is submitted normally.

I keep the rules narrow on purpose. The date test compares against DateTime.MinValue exactly, because that is the one value that means nobody set it. A date in the year 200 is nonsense too, but deciding which range is acceptable depends on the column type and on business rules that do not belong in this check. Likewise, a positive id still proves nothing about the row it points to; that stays with the database, and the header comment should keep saying so.

The ids rest on one assumption: that the keys of both places are generated by the database and start at 1, as is usual for identity columns. If a script has ever seeded places with zero or negative keys, sessions for them would now be refused, so the seed data still has to be checked. It is also worth checking whether any code around SubmitChanges catches only SQL exceptions, since the failure now arrives earlier and with a different type.

Several comments become untrue or incomplete and need to move with the behaviour. The DataRealizacao summary can no longer say that the minimum value gets inserted, nor can the note in IdLocalDePecuaria say that 0 does. I also want the setter comment to explain why it still lets the 0 through, otherwise the next reader will be tempted to put the guard there and break loading. The class remarks should name the method that does the checking, because nothing in the code calls it directly and it could easily pass for dead code.

A test should go through SubmitChanges and not call the method by hand, as the hook depends on its exact name and signature. It should pin the combined message for an insert with neither date nor place, the Id in the message for a refused update, and the acceptance of a null storage place alongside the refusal of 0. Two more cases protect the old data: a row stored directly in the table with place 0 must load through a query, and deleting that row must succeed.

@@ -1,9 +1,12 @@
 /*
  * LINQ to SQL row class whose only fields are a date, a required IdLocalDePecuaria and an optional
- * IdLocalDeArmazenagem, plus the database key and version stamp. Nothing here checks that the two
+ * IdLocalDeArmazenagem, plus the database key and version stamp. Inserts and updates are refused
+ * when the date is unset or a location id is not positive, but nothing here checks that the two
  * location ids refer to existing rows.
  */
 using Domain.entity;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// Maps the PesagemVacinacao table: one weighing/vaccination session of a livestock place, with the storage place its inputs come from. Setters raise the change only when the value differs.
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value, because LINQ to SQL also loads stored rows through them. The
+    /// values are checked in OnValidate, which the DataContext calls on SubmitChanges.
+    /// </remarks>
     [Table(Name = "PesagemVacinacao")]
     public class PesagemVacinacaoEntity : BasicEntity
     {
@@ -74,8 +81,8 @@
         }
 
         /// <summary>
-        /// A non-nullable DateTime starts at DateTime.MinValue, so if DataRealizacao is never set,
-        /// that value is what gets inserted.
+        /// A non-nullable DateTime starts at DateTime.MinValue, so that value means that
+        /// DataRealizacao was never set. OnValidate refuses to insert or update such a row.
         /// </summary>
         [Column]
         public System.DateTime DataRealizacao
@@ -105,8 +112,9 @@
             }
             set
             {
-                // IdLocalDePecuaria is a required int, so an unset value is inserted as 0, not as
-                // NULL.
+                // IdLocalDePecuaria is a required int, so an unset value is 0, not null. It is not
+                // refused here, or stored rows holding 0 could not be loaded; OnValidate refuses
+                // it on insert and update.
                 if (this._idLocalDePecuaria != value)
                 {
                     this._idLocalDePecuaria = value;
@@ -125,7 +133,8 @@
             set
             {
                 // Unlike IdLocalDePecuaria, this link is nullable. The lifted != makes null to
-                // null a no-op, while null to 0 counts as a change.
+                // null a no-op, while null to 0 counts as a change. OnValidate accepts null but
+                // refuses 0.
                 if (this._idLocalDeArmazenagem != value)
                 {
                     this._idLocalDeArmazenagem = value;
@@ -133,5 +142,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each changed
+        /// row before the SQL of a submit is sent. All problems are reported in one exception.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes none of these values, so a bad stored row can still be removed.
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+
+            if (this._dataRealizacao == System.DateTime.MinValue)
+            {
+                problems.Add("DataRealizacao is not set");
+            }
+
+            CheckId(problems, "IdLocalDePecuaria", this._idLocalDePecuaria);
+
+            // No storage place at all is valid; only a value that cannot be an id is not.
+            if (this._idLocalDeArmazenagem.HasValue)
+            {
+                CheckId(problems, "IdLocalDeArmazenagem", this._idLocalDeArmazenagem.Value);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    this.DescribeFailure(action) + ": " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static void CheckId(List<string> problems, string propertyName, int id)
+        {
+            if (id <= 0)
+            {
+                problems.Add(string.Format("{0} must be a positive id, but is {1}", propertyName, id));
+            }
+        }
+
+        private string DescribeFailure(ChangeAction action)
+        {
+            // The Id of a new row still has to come from the database, so it would only read 0.
+            if (action == ChangeAction.Insert)
+            {
+                return "Cannot insert PesagemVacinacao";
+            }
+
+            return string.Format("Cannot update PesagemVacinacao with Id {0}", this._id);
+        }
     }
 }
